Refreshing or replacing a cached object can fail when the garbage collector reclaims the object at the wrong moment: the call throws ArgumentNullException instead of treating the object as gone, and a replacement passed in is lost. Separately, when two threads replace an entry whose object is gone, both can install their own instance, leaving two live objects for one id.

Refresh should do nothing for a reclaimed object, and Replace should install the new one. Concurrent replacements must settle on a single instance that receives the later values. Signatures and single-threaded results stay as they are.

Both Refresh and Replace start by asking whether ReferencedObject is null and then use ReferencedObject again in the lock statement. That property does not return a stored object; it goes through the WeakReference each time. Two reads in a row are therefore two separate questions to the collector, and the answer to the first says nothing certain about the second. Between them nothing in either method holds the object, so if no other code does, it can be reclaimed right there.

When that happens, the lock statement receives null and throws ArgumentNullException. Take an entry for id 42 whose object is reachable only through the weak reference. In Refresh the check passes, a collection runs, and lock gets null, so the caller sees an exception where a slightly earlier collection would have meant a quiet no-op. In Replace it is worse: the check has already chosen the branch for a live object, so the exception also means the new instance is never installed, although the entry is now empty and installing is exactly what is needed.

Once the lock has been entered, the present code is safer than it looks, because the lock statement keeps its own copy of the object until it exits. The window is the gap between the check and the lock. The later reads of ReferencedObject inside the block are still awkward, since they could in principle see a different target than the one being locked if something assigns the property meanwhile. Reading the target once into a local settles both points: the local is a strong reference, and the check, the lock, the type test and the call all concern the same instance.

With that, the entry for id 42 has only two outcomes in Refresh. Either target is null and nothing happens, or target is the object and it stays alive at least until the lock is released. I do not need GC.KeepAlive, because leaving the lock uses the same local. Catching ArgumentNullException would be the wrong tool: it would also swallow one thrown by the object's own Refresh or ApplyValues, and Replace would still have to notice that it should install.

The second problem is the same check-then-act pattern seen from the empty side. Suppose thread A calls Replace with X and thread B calls it with Y, both for id 7, while the target is gone. Today both see null, both take the else branch, and whichever assigns last wins. The registry calls Replace and then hands back ReferencedObject, so if A assigns and reads X before B assigns, A works with X while everyone after B gets Y. That is two live copies of one business object, which defeats copying values into the live one.

Locking the target cannot help there, since there is no target to lock. I give each CachedObject a small private lock object for installing. Replace first reads the target without it, which keeps the common live case cheap, and only when that read gives null does it take installLock and read again. If the target is still null, it assigns obj and returns. If another caller got in first, target now holds that instance, and the method goes on to the ordinary copying path. In the example, X is installed, Y's values are applied to X, and both threads read back X as long as it stays alive.

I want ApplyValues to run after installLock is released, not under it. ApplyValues belongs to the business object and may do anything, including taking other locks, so holding a second lock across it invites a deadlock. The only thing done under installLock is reading and assigning the target. Locking on the CachedObject itself would also work, but a private object guarantees that no outside code can hold the same lock.

Some cases keep their present meaning. Replace with a null obj on a live target still locks it and does nothing, and on an empty entry it still performs the same null assignment. A live target that does not implement ICachable is still left alone, and the new instance is not copied. In the race above this means that for such a type the first installed instance stays and the second one's values are dropped, which matches what happens today when the target is simply alive.

One limit remains outside these methods. A caller that calls Replace and then reads ReferencedObject can still get null if the live object is collected in between, because Replace holds it only for its own duration. Closing that needs the caller to hold the object. Likewise, IsAlive can go from true to false right after it is read. I put both facts in comments on the two properties, because the mistake being fixed is easy to repeat. The header comment and the constructor comment, which speaks of both fields, also need to match the new state.

A deterministic test can pin Replace and Refresh on an empty entry, on a live ICachable object and on a live object without ICachable, plus a null obj in each. For the race, two threads released together, each replacing an empty entry with its own instance while the test holds both, should afterwards read back the same instance, with ApplyValues called once on it. The collection window itself is hard to hit on purpose; a loop that forces collections during Refresh can only raise the odds.

@@ -2,8 +2,10 @@
  * Tracks one business object through a WeakReference together with its mOID, so the garbage
  * collector may reclaim the object while the id stays known. Replace either installs the first
  * instance or copies a newer instance's values into the live one through ICachable.ApplyValues.
- * Refresh asks the live object to reload itself. Both methods lock the referenced object while
- * they work on it. IsAlive reports whether the target is still reachable.
+ * Refresh asks the live object to reload itself. Both methods read the target once, hold it
+ * strongly and lock it while they work on it, so it cannot be reclaimed halfway through.
+ * Installing is serialised, so concurrent callers of Replace settle on one instance.
+ * IsAlive reports whether the target is still reachable.
  */
 using System;
 
@@ -12,9 +14,11 @@
     internal class CachedObject {
         private WeakReference reference;
         private int id;
+        // Held by Replace only while it installs an instance, never while it calls into one.
+        private readonly object installLock = new object();
 
         /// <summary>
-        /// A null argument leaves both fields unset, so ReferencedObject returns null and IsAlive
+        /// A null argument leaves reference and id unset, so ReferencedObject returns null and IsAlive
         /// returns false until a value is assigned.
         /// </summary>
         internal CachedObject(CSLA.BusinessBase businessObject) {
@@ -24,6 +28,10 @@
             }
         }
 
+        /// <summary>
+        /// Each read asks the weak reference again, so a second read may return null although the
+        /// first did not. Copy the value into a local variable before testing and using it.
+        /// </summary>
         internal object ReferencedObject {
             get {
                 if(this.reference == null)
@@ -48,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// True may be out of date as soon as it is returned, because the target can be reclaimed
+        /// at any time. To work on the target, read ReferencedObject and test that for null.
+        /// </summary>
         internal bool IsAlive {
             get {
                 if(this.reference == null)
@@ -63,10 +75,11 @@
         }
 
         public void Refresh() {
-            if(this.ReferencedObject != null) {
-                lock(this.ReferencedObject) {
-                    if(this.ReferencedObject  is CSLA.ICachable) {
-                        CSLA.ICachable cached = (CSLA.ICachable)this.ReferencedObject;
+            object target = this.ReferencedObject;
+            if(target != null) {
+                lock(target) {
+                    if(target is CSLA.ICachable) {
+                        CSLA.ICachable cached = (CSLA.ICachable)target;
                         cached.Refresh();
                     }
                 }
@@ -74,17 +87,24 @@
 
         }
         public void Replace(CSLA.BusinessBase obj) {
-            if(this.ReferencedObject != null) {
-                lock(this.ReferencedObject) {
-                    if (obj != null) {
-                        CSLA.ICachable cacheable = (this.ReferencedObject as CSLA.ICachable);
-                        if (cacheable != null)
-                            cacheable.ApplyValues(obj);
+            object target = this.ReferencedObject;
+            if(target == null) {
+                lock(this.installLock) {
+                    // Another caller may have installed an instance in the meantime.
+                    target = this.ReferencedObject;
+                    if(target == null) {
+                        this.ReferencedObject = obj;
+                        return;
                     }
                 }
             }
-            else {
-                this.ReferencedObject = obj;
+            // installLock is released by now, so ApplyValues never runs while it is held.
+            lock(target) {
+                if (obj != null) {
+                    CSLA.ICachable cacheable = (target as CSLA.ICachable);
+                    if (cacheable != null)
+                        cacheable.ApplyValues(obj);
+                }
             }
         }
     }
